A running mob boss event never ends on time. The state moves from Active to PostGame only when CheckEventState runs again. That happens at login and every ten minutes once the menu scene has loaded, so for up to ten minutes after the end date the menu can still show the event as running. The manager should switch a running event to PostGame at its end date and notify listeners then, even while the game is paused. The periodic checks should keep working as they do now, and HasEventEnded should answer callers exactly as it does today.

The event state changes only when CheckEventState finishes. For an event that is live and whose app version is current, the code sets _state to Active and then asks HasEventEnded. That call goes to ServerTime.Instance.RequestServerTime, subtracts the server time from the parsed eventData.endDate, and reports true once the remaining TotalSeconds is at or below zero. EnableEvent then raises OnEnableEvent so listeners can read the state. Nothing else touches _state until the next check. The next check comes from PlayFabManager.OnPlayerLoggedIn or from the InvokeRepeating("CheckEventState", 0.1f, 600f) that starts when the menu scene loads.

That is the cause. The end date is known precisely at the moment of the check, because the difference is computed right there and then thrown away. The menu and other listeners read state == MobBossEventStatus.Active. With the event ending at 12:00:00 and server time 11:59:30, HasEventEnded passes false and the state stays Active. The next periodic check may be up to 600 seconds later, so the event can look playable for almost ten more minutes. If the menu scene has not loaded yet, only the login check has run, and the gap can be longer still.

I want the check to keep the remaining time and schedule the switch itself. A check that finds the event still running starts a timer for exactly that remaining span. When the timer fires and the event is still Active, it sets PostGame and calls EnableEvent, the same way a check that finds an ended event does. In the example, the 30 seconds become a 30-second timer and the state turns PostGame at 12:00:00, not at the next ten-minute tick. If the server time is already past the end, nothing changes from today: ended is true, the state becomes PostGame, EnableEvent fires, and no timer starts.

One alternative would be to shorten the InvokeRepeating interval. That costs a title data request and a server time request on every tick for the whole event, and it still leaves the switch up to one interval late. Another would be Invoke with a method name and a delay. That uses scaled time, so a game paused with timeScale at zero would never fire it, and it has the same fragility as the existing string-based InvokeRepeating. A coroutine that yields a WaitForSecondsRealtime avoids both problems. I keep the coroutine handle in a field so it can be stopped precisely. That needs a using for System.Collections, because the coroutine returns IEnumerator.

HasEventEnded is public, and its single bool answer is relied on elsewhere: the end-game flow calls it and the tests assert on it. I leave its signature and results unchanged. The server-time work moves into a private RequestEventTimeRemaining that passes both the bool and a TimeSpan. HasEventEnded becomes a thin wrapper that forwards only the bool. Its doc comment, which describes asking ServerTime and the at-or-before rule, stays accurate. For an ended event, and for the default DateTime answer, the helper passes TimeSpan.Zero, so no caller ever schedules a zero or negative wait.

Starting a timer has to replace any earlier one, never stack on it. CheckEventState runs repeatedly, so two overlapping checks would otherwise leave two coroutines racing to flip the state. StartEventEndTimer therefore always calls StopEventEndTimer first, so at most one timer exists. The same thinking applies when a check finds the event in a different state. The Outdated branch stops the timer before setting Outdated. DisableEvent, which every Inactive path goes through, stops it before setting Inactive. The ended branch of the Active callback stops it too. The data can change between checks, for example an event turned off in title data or a raised minimum version. In those cases a leftover timer must not later push the state to PostGame.

The coroutine also checks again when it fires. It changes the state only if _state is still Active, and clears its own handle first so EnableEvent and any later stop see a clean field. This covers a sequence the stop calls cannot: a check that set Outdated or Inactive without going through those branches. It also covers the window when a new check has set Active and is still waiting for the server time. If the timer fires in that window, it moves the state to PostGame. The check's own callback then reaches ended as true, keeps PostGame and raises OnEnableEvent a second time. That matches today's behaviour of notifying on every check.

Lifecycle matters too. OnDisable already unsubscribes from the login and player action events. Unity halts a disabled object's coroutines, so I call StopEventEndTimer there as well, to null the handle and keep the field truthful. StartCoroutine on an inactive behaviour logs an error and does nothing useful. PlayFab callbacks can in principle land after the object is disabled, so StartEventEndTimer returns early when isActiveAndEnabled is false. The next check after re-enabling schedules a fresh timer anyway. A duplicate instance destroyed in Awake never runs a check, so its handle stays null.

Precision is adequate. TotalSeconds is a double that I narrow to float for WaitForSecondsRealtime. For a two-week event the span is 1,209,600 seconds, and float resolution at that size is a fraction of a second. Each periodic check recomputes the remaining time from the server clock and restarts the timer, so drift never builds up beyond one ten-minute window. On mobile, the realtime clock probably behaves differently across platforms while the app is suspended. If the timer runs late after a resume, the next periodic check still catches the ended event exactly as it does today. The timer only ever makes the switch earlier, never later, than the current behaviour.

The existing race between overlapping checks stays as it is. A check's asynchronous callback can still land after a later check has changed the state. That behaviour belongs to CheckEventState as a whole and is not what this task asks for. The new timer does not make it worse, because the fire-time guard and the stop-first start keep a single timer bound to the latest Active answer.

Callers keep what they get today. MobBossMenu reads state, eventData, levelData and mobTotalScore, and none of those change except that state reaches PostGame earlier. OnEnableEvent still carries no arguments and fires after the state is set, so a listener that refreshes on it sees PostGame when the timer fires. Score logging and submission are not gated on the state, so an endless boss match still running at the end time submits exactly as before. The tests that drive CheckEventState with a server time before the end date will now also start a coroutine. In a plain test harness that probably runs nothing until frames advance, so the asserted Active state still holds at that point.

A test should pin down several things. First, a check with server time 30 seconds before endDate leaves the state Active, and once the realtime delay elapses it becomes PostGame with one extra OnEnableEvent. Second, a check with server time past the end sets PostGame immediately and leaves no timer running. Third, a running timer followed by a check that disables the event ends in Inactive and never turns into PostGame. Fourth, two consecutive Active checks produce only one PostGame transition. Finally, HasEventEnded still passes false before the end, true at exactly the end second, and true for a default DateTime.

The new pieces sit next to the code they serve. The timer field goes with the other state fields. The helper and the start, stop and coroutine methods follow HasEventEnded at the end of the class. The hooks go into OnDisable, DisableEvent and the two Active-path branches of CheckEventState. The comment inside the Active branch currently names HasEventEnded as the asynchronous answer, so I reword it to describe the server time answer and the new end-of-event timer. That way it does not point at a call the branch no longer makes.

@@ -7,6 +7,7 @@
  * under that same ID. RequestGlobalLeaderboardData fetches the shared total score that the menu
  * shows.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using PlayFab;
@@ -42,6 +43,9 @@
     }
 
     private void OnDisable() {
+        // Unity halts this object's coroutines when it is disabled; clearing the handle keeps the
+        // end timer field from pointing at a coroutine that no longer runs.
+        StopEventEndTimer();
         PlayFabManager.OnPlayerLoggedIn -= CheckEventState;
         PlayerActionTracker.OnPlayerAction -= HandlePlayerAction;
     }
@@ -136,16 +140,23 @@
                         // An outdated app still raises OnEnableEvent, with state Outdated, so
                         // listeners can show the event while the menu keeps Play disabled.
                         if (isAppOutDated(eventData.minAppVersion)){
+                            StopEventEndTimer();
                             _state = MobBossEventStatus.Outdated;
                             EnableEvent();
                         }
                         else {
                             _state = MobBossEventStatus.Active;
-                            // HasEventEnded answers asynchronously. EnableEvent fires once its
-                            // answer has set the state, so listeners hear PostGame for an ended event.
-                            HasEventEnded((ended) => {
+                            // The server time answers asynchronously. EnableEvent fires once the
+                            // answer has set the state, so listeners hear PostGame for an ended
+                            // event. A running event also gets a timer that moves it to PostGame
+                            // at its end time instead of waiting for the next periodic check.
+                            RequestEventTimeRemaining((ended, timeRemaining) => {
                                 if (ended) {
+                                    StopEventEndTimer();
                                     _state = MobBossEventStatus.PostGame;
+                                }
+                                else {
+                                    StartEventEndTimer(timeRemaining);
                                 }
                                 EnableEvent();
                             });
@@ -222,8 +233,10 @@
 
     /// <summary>
     /// Sets Inactive before notifying, so listeners reading state see it whichever caller got here.
+    /// Any pending end-of-event timer is stopped so it cannot later turn the event into PostGame.
     /// </summary>
     void DisableEvent() {
+        StopEventEndTimer();
         _state = MobBossEventStatus.Inactive;
         if (OnDisableEvent != null) {
             OnDisableEvent();
@@ -321,6 +334,8 @@
     const string alphanum = "AaBbCcDdEeFfGgHhIiJjKkLlMmNnOoPpQqRrSsTtUuVvWwXxYyZz1234567890";
     private string gameMatchID = "NasiLemak";
     GetLeaderboardResult globalLeaderboard = null;
+    // Pending coroutine that moves an Active event to PostGame at its end time; null when none runs.
+    Coroutine eventEndTimer = null;
 
     public bool useTestRevision;
     public int testScore;
@@ -365,6 +380,16 @@
     /// false; at 12:00:00 the remainder is 0, so true.
     /// </summary>
     public void HasEventEnded(Action<bool> result) {
+        RequestEventTimeRemaining((ended, timeRemaining) => {
+            result(ended);
+        });
+    }
+
+    /// <summary>
+    /// Does the server time request behind HasEventEnded and also passes the time left until the
+    /// end date. An ended event, or a default DateTime answer, passes TimeSpan.Zero.
+    /// </summary>
+    void RequestEventTimeRemaining(Action<bool, TimeSpan> result) {
 
         ServerTime.Instance.RequestServerTime(obj => {
 
@@ -376,15 +401,47 @@
                 Debug.Log("Total Seconds: " + timeRemaining.TotalSeconds);
 
                 if (timeRemaining.TotalSeconds <= 0) {
-                    result(true);
+                    result(true, TimeSpan.Zero);
                 }
                 else {
-                    result(false);
+                    result(false, timeRemaining);
                 }
             }
             else {
-                result(true);
+                result(true, TimeSpan.Zero);
             }
         });
     }
+
+    /// <summary>
+    /// Replaces any running end timer with one that fires after timeRemaining. A disabled manager
+    /// starts nothing; the next check after it is enabled again schedules a fresh timer.
+    /// </summary>
+    void StartEventEndTimer(TimeSpan timeRemaining) {
+        StopEventEndTimer();
+        if (!isActiveAndEnabled) {
+            return;
+        }
+        eventEndTimer = StartCoroutine(EventEndTimer((float)timeRemaining.TotalSeconds));
+    }
+
+    void StopEventEndTimer() {
+        if (eventEndTimer != null) {
+            StopCoroutine(eventEndTimer);
+            eventEndTimer = null;
+        }
+    }
+
+    IEnumerator EventEndTimer(float seconds) {
+        // Realtime, so a paused game (timeScale 0) still reaches the end on time.
+        yield return new WaitForSecondsRealtime(seconds);
+        eventEndTimer = null;
+
+        // A later check may have moved the event to Outdated or Inactive; only a still Active
+        // event becomes PostGame here.
+        if (_state == MobBossEventStatus.Active) {
+            _state = MobBossEventStatus.PostGame;
+            EnableEvent();
+        }
+    }
 }
